The imaging command tests repeat the same scaffolding in almost every test. Each test spells out the full connect call with the same four arguments and ignores whether the connect reported an error. The exposure tests each work out the ratio of two 8x8 means by hand. Two tests search for the brightest pixel with the same nested loop. This makes the tests longer to read, and the copies can drift apart.

The shared steps should each be written once and called from the tests. A connect that reports an error should fail the test at the connect itself. No existing check should be loosened.

Nearly every test in this class opens with the same statement: it runs a ConnectCommand built from _System.Dispatcher, _System.Camera, _System.ControlBoardSerialPort and true, and throws the returned ExecutionState away. Only the last test wraps that statement in Assert.Null(...Error). Everywhere else, a connect that fails quietly would only show up later as a confusing failure inside a capture, a focus run or a live view. The comment that explains why the last argument is true sits in the first test only. The other tests repeat the call without it.

The second repetition is the exposure ratio. StandardCaptureSignalGrowsWithExposureTime collects TestImagingSystem.Mean(image, 8) into a list of doubles and divides means[1] by means[0]. The cumulative part of the next test stores the first mean in a local and divides the third frame's mean by it. The multiple-exposure part divides two Mean calls inline on one long line. All three compute the same thing: the mean of a later image at 8x8 binning over the mean of an earlier one. Only the first test carries the comment about which rows and columns the 8x8 mean covers.

The third repetition is the brightest-pixel search. SaturatedBandsStayAtFullScaleAndShowRed runs a nested loop over the image with a strict greater-than, so the first peak in row-major order wins. FlatCorrectionDividesByTheChannelsMasterFlat runs the same comparison inside its flat-mean loop, over the flat's height and width but reading rawImage.

I want three small private helpers next to the existing Capture helper. The first is Connect(), which runs the connect with true and asserts that Error is null. It takes over the comment about the last argument, including the note that the final test checks this. The second is a static MeanRatio(later, earlier) that divides the two 8x8 means. It takes over the comment about the 8x8 rectangle. The third is a static FindBrightest(image, height, width, out row, out col). It starts at (0, 0), keeps the strict comparison, and takes over the comment about the first peak winning.

FindBrightest takes the height and width as arguments instead of reading them from the image because the flat-correction test deliberately searches the raw image within the flat's dimensions. If the helper used rawImage.Height and rawImage.Width, and the saved flat were smaller than the raw capture, the search could pick a position where flat.GetData would have no matching pixel. With explicit bounds, the saturation test passes image.Height and image.Width, and the flat test passes flat.Height and flat.Width, so both searches cover the same pixels as today. I use out parameters rather than returning a tuple. That keeps the helper within plain language features and needs no extra dependency for value tuples.

I considered a general run helper that asserts no error for every command, but I am leaving it out. The tests pass several different command types to _System.Run, and I would be guessing at the shared base type it accepts. Some tests also deliberately expect Cancelled or Stopped. The connect is the one step whose success every test relies on, so that is where the new check belongs.

In the flat-correction test, the combined loop splits in two. The nested loop keeps only the positive-pixel sum of the flat. FindBrightest(rawImage, flat.Height, flat.Width, out by, out bx) follows it. Because of the out parameters, by and bx are declared without initial values in int n = 0, by, bx. The bias loop over row 0 stays unchanged before them. The result is the same because the two parts of the old loop never touched each other's variables: the mean and n depend only on flat, and by and bx depend only on rawImage. The comment that described the shared loop gets shorter. A new line says the raw search runs within the flat's dimensions, so the position it finds is also valid in the flat.

In the standard-capture test, the list of means becomes a list of captured images. Each iteration adds cmd.CaptureImage[0] after the existing bit-depth check, and the final assertion becomes MeanRatio(images[1], images[0]) within 2.5 to 3.5. The mean is now computed after both captures instead of right after each one. Each command owns its own CaptureImage list and a new command is built per exposure, so the image taken at 0.1 s should probably still be intact when the second capture finishes. The comment on the 2.5 to 3.5 band stays where it is.

Here is an example with the same numbers under both versions. Suppose the 0.1 s frame averages 1000 counts inside the crop and the 0.3 s frame averages 3000. Today means holds 1000 and 3000 and the ratio is 3.0. Under the new lines MeanRatio computes 3000 / 1000 = 3.0, and the check against 2.5 to 3.5 passes either way. In the cumulative test, a first frame of 1200 and a third of 3480 give 2.9 both ways against the 2.6 to 3.4 band. The multiple-exposure check keeps its 2.5 to 3.5 band and its order of frame 1 over frame 0.

For the brightest search, take a 2 by 2 image whose pixels at (0, 1) and (1, 0) are both 65535 and the rest lower. The old loop moves from (0, 0) to (0, 1) and then does not move to (1, 0), because 65535 is not strictly greater than 65535. FindBrightest does the same and returns row 0, col 1. So the GetPixel(col, row) lookup in the saturation test still reads the same pixel, and its comment about the swapped order stays true.

Every test that connects calls Connect(). That includes ConnectWithAndWithoutAControllerBoard, whose first connect already asserted a null error. There the helper gives the same check with the same arguments, and the assertions on IsConnected and on the closed serial port follow unchanged. The second system in that test keeps its explicit ConnectCommand. It runs on a different TestImagingSystem with false as the last argument, which is exactly the contrast that test exists to show.

The one behaviour a reader would notice is in the other nine tests. The connect result is now checked there too, so a connect that reports an error fails those tests at the connect instead of at some later assertion. This is a sharper check, and no existing check is loosened. The bands, expected values, light checks and status checks all keep their exact numbers. FilterWheelDiagnosticsPassesOnAWorkingWheel does not connect today and still does not.

The comments move along with their code. The explanation of the true argument moves from the first test into the Connect() summary. The 8x8 rectangle description moves into MeanRatio's summary. The row-major tie rule moves into FindBrightest's summary. The remaining comments in the tests still describe the code that follows them: the 1.0 s saturation note, the three-cumulative-frames note, the selected-frame note, and the bias row note. The marker test still calls TestImagingSystem.Mean directly, because it checks an absolute range rather than a ratio.

What the tests should pin down after this is unchanged in substance. Exposure ratios stay within their bands, the saturated pixel stays at 65535 and is painted red, the corrected pixel stays within 15 % of the expected value, and lights are off at the end. Connect() adds one assertion to each connecting test, so a broken controller-board stand-in or camera connect is reported where it happens. Running the whole class should give the same outcomes as today for a working system.

@@ -36,13 +36,45 @@
                 channel.CaptureFrames, channel.NumCaptureFrames, false, correction, true);
         }
 
+        /// <summary>
+        /// Connects the test system and fails the test at once if the connect reports an error.
+        /// With the last argument true, the connect succeeds even when no controller board answers
+        /// on the port, as the final test checks.
+        /// </summary>
+        private void Connect()
+        {
+            Assert.Null(_System.Run(new ConnectCommand(_System.Dispatcher, _System.Camera, _System.ControlBoardSerialPort, true)).Error);
+        }
+
+        /// <summary>
+        /// Divides the mean of one image by the mean of another, both taken at 8x8 binning. At 8x8
+        /// the mean covers rows 25 to 443 and columns 0 to 315, from the rectangle (0, 207 / 8,
+        /// 2532 / 8, 3352 / 8).
+        /// </summary>
+        private static double MeanRatio(IImage later, IImage earlier)
+        {
+            return TestImagingSystem.Mean(later, 8) / TestImagingSystem.Mean(earlier, 8);
+        }
+
+        /// <summary>
+        /// Finds the brightest pixel within the first height rows and width columns of the image.
+        /// The strict comparison keeps the first brightest pixel in row-major order when several
+        /// share the peak.
+        /// </summary>
+        private static void FindBrightest(IImage image, int height, int width, out int row, out int col)
+        {
+            row = 0;
+            col = 0;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    if (image.GetData(y, x) > image.GetData(row, col)) { row = y; col = x; }
+        }
+
         [Fact]
         public void StandardCaptureSignalGrowsWithExposureTime()
         {
-            // With the last argument true, the connect succeeds even when no controller board
-            // answers on the port, as the final test checks.
-            _System.Run(new ConnectCommand(_System.Dispatcher, _System.Camera, _System.ControlBoardSerialPort, true));
-            var means = new List<double>();
+            Connect();
+            var images = new List<IImage>();
             foreach (double seconds in new[] { 0.1, 0.3 })
             {
                 var cmd = Capture(_System.Channel("UV", 1, 8, GelManExposureType.Standard, seconds));
@@ -51,13 +83,11 @@
                 Assert.Equal(ExecutionState.ExecutionStatus.Completed, state.Status);
                 Assert.Single(cmd.CaptureImage);
                 Assert.Equal(16, cmd.CaptureImage[0].BitsPerPixel);
-                // At 8x8 the mean covers rows 25 to 443 and columns 0 to 315, from the rectangle
-                // (0, 207 / 8, 2532 / 8, 3352 / 8).
-                means.Add(TestImagingSystem.Mean(cmd.CaptureImage[0], 8));
+                images.Add(cmd.CaptureImage[0]);
             }
             // Going from 0.1 s to 0.3 s should about triple the mean; the band from 2.5 to 3.5
             // leaves room for noise.
-            Assert.InRange(means[1] / means[0], 2.5, 3.5);
+            Assert.InRange(MeanRatio(images[1], images[0]), 2.5, 3.5);
             // The capture switches its lights off when done.
             Assert.False(_System.ControlBoard.IsLightOn(2));
         }
@@ -65,18 +95,14 @@
         [Fact]
         public void SaturatedBandsStayAtFullScaleAndShowRed()
         {
-            _System.Run(new ConnectCommand(_System.Dispatcher, _System.Camera, _System.ControlBoardSerialPort, true));
+            Connect();
             // A 1.0 s exposure, ten times the 0.1 s used above, drives the brightest bands into
             // saturation.
             var cmd = Capture(_System.Channel("UV", 1, 8, GelManExposureType.Standard, 1.0));
             _System.Run(cmd);
             IImage image = cmd.CaptureImage[0];
-            // The strict comparison keeps the first brightest pixel in row-major order when
-            // several share the peak.
-            int row = 0, col = 0;
-            for (int y = 0; y < image.Height; y++)
-                for (int x = 0; x < image.Width; x++)
-                    if (image.GetData(y, x) > image.GetData(row, col)) { row = y; col = x; }
+            int row, col;
+            FindBrightest(image, image.Height, image.Width, out row, out col);
             // The bias is removed, but a pixel the readout saturated must stay saturated.
             Assert.Equal(65535, image.GetData(row, col));
             // With SaturationEnabled, full-scale pixels are painted red. GetPixel takes the column
@@ -88,7 +114,7 @@
         [Fact]
         public void CumulativeFramesAddUpAndMultipleFramesUseTheirOwnTimes()
         {
-            _System.Run(new ConnectCommand(_System.Dispatcher, _System.Camera, _System.ControlBoardSerialPort, true));
+            Connect();
             // Three cumulative frames of 0.1 s each should each hold the sum so far, so the third
             // is about three times the first.
             var cumulative = _System.Channel("UV", 1, 8, GelManExposureType.Cumulative, 0.1);
@@ -101,8 +127,7 @@
             Assert.Equal(3, cmd.CaptureImage.Count);
             Assert.Equal(3, previews);
             Assert.All(cmd.CaptureImage, i => Assert.Contains("Cumulative", i.FileName));
-            double first = TestImagingSystem.Mean(cmd.CaptureImage[0], 8);
-            Assert.InRange(TestImagingSystem.Mean(cmd.CaptureImage[2], 8) / first, 2.6, 3.4);
+            Assert.InRange(MeanRatio(cmd.CaptureImage[2], cmd.CaptureImage[0]), 2.6, 3.4);
 
             // Selecting frame 2 before setting the time changes only that frame. The two frames
             // are then taken at 0.1 s and 0.3 s, and their means differ by about three.
@@ -114,13 +139,13 @@
             _System.Run(cmd);
             Assert.Equal(2, cmd.CaptureImage.Count);
             Assert.All(cmd.CaptureImage, i => Assert.Contains("Multiple", i.FileName));
-            Assert.InRange(TestImagingSystem.Mean(cmd.CaptureImage[1], 8) / TestImagingSystem.Mean(cmd.CaptureImage[0], 8), 2.5, 3.5);
+            Assert.InRange(MeanRatio(cmd.CaptureImage[1], cmd.CaptureImage[0]), 2.5, 3.5);
         }
 
         [Fact]
         public void MarkerTakenUnderWhiteLightIsAveragedWithTheInvertedImage()
         {
-            _System.Run(new ConnectCommand(_System.Dispatcher, _System.Camera, _System.ControlBoardSerialPort, true));
+            Connect();
             var channel = _System.Channel("UV", 1, 8, GelManExposureType.Standard, 0.2);
             // The marker gets a frame count of 1 and Flat correction. The sample capture uses the
             // helper's defaults: Dark correction and the channel's own frame count.
@@ -148,7 +173,7 @@
         [Fact]
         public void AutoExposureThenFlatFieldWritesAMasterTheLibraryFinds()
         {
-            _System.Run(new ConnectCommand(_System.Dispatcher, _System.Camera, _System.ControlBoardSerialPort, true));
+            Connect();
             // As the flat-field builder drives it: filter and light set, auto exposure, capture.
             var channel = _System.Channel("UV", 1, 4, GelManExposureType.Standard, 0.09);
             channel.IsAutoExposure = true;
@@ -190,7 +215,7 @@
         [Fact]
         public void FlatCorrectionDividesByTheChannelsMasterFlat()
         {
-            _System.Run(new ConnectCommand(_System.Dispatcher, _System.Camera, _System.ControlBoardSerialPort, true));
+            Connect();
             var channel = _System.Channel("UV", 3, 8, GelManExposureType.Standard, 1.0);
             var flatCmd = new FlatfieldImageCaptureCommand(_System.Dispatcher, _System.Camera, channel,
                 Path.Combine(_System.CommonAppDataPath, "Masters"), true, false);
@@ -207,19 +232,18 @@
 
             IImage rawImage = raw.CaptureImage[0], flat = new ImageReader().Load(flatCmd.FlatFilePath);
             double bias = 0, mean = 0;
-            int n = 0, by = 0, bx = 0;
+            int n = 0, by, bx;
             // Row 0 lies above the 8x8 crop rectangle, whose top row is 25, so its average serves
             // as the bias.
             for (int x = 0; x < rawImage.Width; x++)
                 bias += rawImage.GetData(0, x) / (double)rawImage.Width;
+            // The flat's mean counts only positive pixels.
             for (int y = 0; y < flat.Height; y++)
                 for (int x = 0; x < flat.Width; x++)
-                {
-                    // The flat's mean counts only positive pixels. The same loop also finds the
-                    // brightest raw pixel, indexing the raw image with the flat's dimensions.
                     if (flat.GetData(y, x) > 0) { mean += flat.GetData(y, x); n++; }
-                    if (rawImage.GetData(y, x) > rawImage.GetData(by, bx)) { by = y; bx = x; }
-                }
+            // The brightest raw pixel is searched within the flat's dimensions, so its position is
+            // valid in the flat as well.
+            FindBrightest(rawImage, flat.Height, flat.Width, out by, out bx);
             // The expected value is the bias-free raw signal scaled by the mean flat over the
             // local flat. For example, raw 30000, bias 1000, mean 20000 and local 25000 give 29000
             // × 0.8 = 23200, which the corrected pixel must match within 15 %.
@@ -231,7 +255,7 @@
         [Fact]
         public void LiveViewRaisesFramesUntilStopped()
         {
-            _System.Run(new ConnectCommand(_System.Dispatcher, _System.Camera, _System.ControlBoardSerialPort, true));
+            Connect();
             var channel = _System.Channel("UV", 1, 8, GelManExposureType.Standard, _System.LiveModeSettings.ExposureTime);
             var live = new LiveImageCommand(_System.Dispatcher, _System.Camera, channel);
             int frames = 0, width = 0;
@@ -262,7 +286,7 @@
         [Fact]
         public void StopMidCaptureEndsCancelled()
         {
-            _System.Run(new ConnectCommand(_System.Dispatcher, _System.Camera, _System.ControlBoardSerialPort, true));
+            Connect();
             // A 30 s exposure makes sure the Stop, 300 ms in, comes while the camera is still
             // acquiring.
             var cmd = Capture(_System.Channel("UV", 1, 8, GelManExposureType.Standard, 30));
@@ -284,7 +308,7 @@
         [Fact]
         public void FocusCalibrationReturnsTheSharpestPosition()
         {
-            _System.Run(new ConnectCommand(_System.Dispatcher, _System.Camera, _System.ControlBoardSerialPort, true));
+            Connect();
             var channel = _System.Channel("White LED", 1, 1, GelManExposureType.Standard, 0.12);
             var cmd = new FocusCalibrationCommand(_System.Dispatcher, _System.Camera, channel);
             // As the calibration view model drives it (1x1, 0.12 s): one 70 ms LED pulse per shutter opening.
@@ -332,7 +356,7 @@
         {
             Assert.False(_System.IsConnected);
             // No board answers on the configured port: the board stand-in answers instead.
-            Assert.Null(_System.Run(new ConnectCommand(_System.Dispatcher, _System.Camera, _System.ControlBoardSerialPort, true)).Error);
+            Connect();
             Assert.True(_System.IsConnected);
             // The serial port stays closed after a connect that found no board on it.
             Assert.False(_System.ControlBoardSerialPort.IsOpen);
